ValidationResults gives unreliable answers about which certificates were validated and with which revocation data. Asking for the CRLs or OCSP responses of a certificate that was never validated makes it appear as validated. A certificate checked in several nested results is listed several times, while a query for its revocation data returns only one result's share. The same CRL or OCSP response can also be reported repeatedly. Queries should change nothing and return independent copies, list each certificate and each piece of evidence once, and combine evidence from all levels. Callers also need to tell whether a certificate was validated at all.

The bookkeeping here has two jobs: recording which certificate was validated with which CRLs and OCSP responses, and reporting that afterwards. Today both go through the same lookup, getOrAddValidatedCertificate. That is right for recording and wrong for reporting, because a question about an unknown certificate creates a record for it. The comment in GetUsedCrls even says so: these getters change the set of validated certificates.

The smallest example is an empty results object. Calling GetUsedCrls for a certificate X returns an empty list, which looks harmless, but X has now been added to _validatedCertificates, so GetValidatedCertificates returns one certificate although nothing was validated. With the new lines the same call still returns an empty list, and GetValidatedCertificates afterwards returns none. The same holds for GetUsedOcsps and GetUsedRevocationValues, which take the same path.

The second problem comes from nesting. Records live at every level of the results tree, since a validation item can carry inner results with their own certificates. The recursive collection simply concatenates them all, so nothing stops one certificate from occurring several times. An issuing certificate is a likely case: it can be checked once as the issuer of the certificate and once more as the issuer of a CRL, each time in separate inner results.

Take a results object that has recorded leaf L itself, with one passed check whose inner results validated CA using crl1, and one warning whose inner results validated CA using crl2. The present collection yields CA with crl1, CA with crl2, then L, and the reversal turns that into L, CA, CA. So GetValidatedCertificates returns three entries, and GetUsedCrls for CA finds the first matching record and returns only crl2. The fact that crl1 was also used for CA is lost to anyone who asks by certificate. Under the new lines the answers are L, CA and crl2, crl1.

My approach is to separate records from what is reported. The raw records stay where they are, at their own level, and a single walk over the tree hands them out in reported order. Reporting then builds fresh entries, one per certificate, and merges every matching record into them. Recording keeps using the raw walk, because it must reach the real record and not a copy.

The alternative the code suggests is to prevent duplicates when recording, since getOrAddValidatedCertificate already searches nested results. That cannot work in general. Inner results are filled on their own, probably before they are attached to an outer item, so at that moment neither side knows about the other. Duplicates only become visible when the whole tree is read, so reading is where they have to be combined.

Order needs care, because the list is documented as chain order with the signing certificate first. The present order is the reverse of passed, warning, error and then own records. Walking own records backwards first, and then the items of passed, warnings and errors concatenated and reversed, gives the same sequence without gathering the nested records into a new list at each level. Inner results use the same walk, so the nested parts come out reversed as well.

When a certificate occurs more than once I keep its first position in that sequence. That is the record today's lookup would find, and it lies nearest to the signing certificate. Keeping the last position instead would turn L, CA, root, CA into L, root, CA, which puts the root in front of its own subordinate. With the first position kept, it becomes L, CA, root.

Repeated evidence is the third point. The documentation of AddUsedCrl says the CRL is associated if not already done, but the body appends without a check, so adding crl1 twice for L makes GetUsedCrls return two entries. The new lines record it once, and OCSP responses behave the same way. GetAllUsedCrls and GetAllUsedOcsps also drop repeats across certificates, since a CRL that covers two certificates is still one CRL. They go through the raw records directly, so the first occurrence of each value keeps its place.

For comparing I use List.Contains rather than Distinct or a HashSet. The present code relies only on Certificate.Equals, and a hash-based set would additionally depend on GetHashCode agreeing with it. Whether Crl and Ocsp define value equality still has to be checked; if they do not, only the same instance counts as a repeat, which is still correct but less thorough. The lists are short, so the linear search does not matter.

Merging one certificate's record into another currently delegates to UsedRevocationValues.MergeWith. I replace that with the same add-if-missing step on the CRL and OCSP lists, so that merged evidence obeys the same rule as evidence added directly. This also makes merging a record with itself harmless: every value is already present, so the list is never altered while it is being enumerated. UsedRevocationValues probably holds nothing besides those two lists, but that should be confirmed.

The visible cost is that GetUsedCrls, GetUsedOcsps, GetUsedRevocationValues and GetAllUsedRevocationValues no longer hand out live objects. A combined answer over several records cannot be live, and returning the real list only when there happens to be a single record would make aliasing depend on the shape of the tree. The documentation now says these are copies. I know that certificate validation records its evidence through AddUsedCrl and AddUsedOcsp, which is unaffected, but any code that adds to a returned list still has to be looked for.

Once asking no longer registers anything, an empty answer has two meanings: validated without revocation data, or never part of this validation. A caller can distinguish them by searching GetValidatedCertificates, but a direct question is clearer, so I add HasValidatedCertificate, which looks through all levels and stops at the first match. The existing method names and signatures remain as they are.

Tests should pin down the L and CA tree above, checking both the certificate order and the combined CRLs. They should also cover an unknown certificate queried through all three getters with the certificate list still empty afterwards, a CRL and an OCSP response each added twice, one CRL shared by two certificates, and a change to a returned list that leaves the next answer untouched. Recording a CRL for a certificate known only in inner results is worth a case too, because it must reach that inner record and not a copy.

@@ -201,9 +201,8 @@
 		/// <param name="crl">CRL to add.</param>
 		public void AddUsedCrl(Certificate validatedCertificate, Crl crl)
 		{
-			// The CRL is appended to the certificate's list without a duplicate check, so adding
-			// it twice records it twice.
-			getOrAddValidatedCertificate(validatedCertificate).UsedRevocationValues.UsedCrls.Add(crl);
+			// A CRL already recorded for the certificate is not recorded again.
+			getOrAddValidatedCertificate(validatedCertificate).AddCrl(crl);
 		}
 
 		/// <summary>
@@ -213,13 +212,15 @@
 		/// <param name="ocsp">OCSP resposne to add.</param>
 		public void AddUsedOcsp(Certificate validatedCertificate, Ocsp ocsp)
 		{
-			getOrAddValidatedCertificate(validatedCertificate).UsedRevocationValues.UsedOcsps.Add(ocsp);
+			// An OCSP response already recorded for the certificate is not recorded again.
+			getOrAddValidatedCertificate(validatedCertificate).AddOcsp(ocsp);
 		}
 
 		/// <summary>
 		/// Gets certificates validated in this validation.
 		/// 
 		/// This list is sorted in certificate chain order: the first certificate is the signing certificate itself and the last is the most distant certificate in the chain.
+		/// A certificate validated in several nested results is listed once, at its position nearest to the signing certificate.
 		/// </summary>
 		/// <returns>A list of validated certificates.</returns>
 		public List<Certificate> GetValidatedCertificates()
@@ -228,59 +229,92 @@
 		}
 
 		/// <summary>
+		/// Checks whether a certificate was validated in this validation, including nested validation results.
+		/// 
+		/// This tells a certificate validated without any revocation values from one that was not validated at all.
+		/// </summary>
+		/// <param name="certificate">Certificate to look for.</param>
+		/// <returns>A value that indicates whether the certificate was validated in this validation.</returns>
+		public bool HasValidatedCertificate(Certificate certificate)
+		{
+			return this.enumerateRecords().Any(r => r.Certificate.Equals(certificate));
+		}
+
+		/// <summary>
 		/// Gets a list of CRLs that were used for validating a given certificate.
 		/// </summary>
 		/// <param name="validatedCertificate">Certificate for which to get a list of used CRLs.</param>
-		/// <returns>A list of CRLs used for validating the given certificate.</returns>
+		/// <returns>
+		/// A new list of the CRLs used for validating the given certificate at any level of this validation.
+		/// The list is empty if the certificate was not validated.
+		/// </returns>
 		public List<Crl> GetUsedCrls(Certificate validatedCertificate)
 		{
-			// Asking for an unknown certificate registers it, so these getters change the set of
-			// validated certificates.
-			return getOrAddValidatedCertificate(validatedCertificate).UsedRevocationValues.UsedCrls;
+			// Asking for an unknown certificate does not register it.
+			return combineRecords(validatedCertificate).UsedRevocationValues.UsedCrls;
 		}
 
 		/// <summary>
 		/// Gets a list of OCSP responses that were used for validating a given certificate.
 		/// </summary>
 		/// <param name="validatedCertificate">Certificate for which to get a list of used OCSP responses.</param>
-		/// <returns>A list of OCSP responses used for validating the given certificate.</returns>
+		/// <returns>
+		/// A new list of the OCSP responses used for validating the given certificate at any level of this validation.
+		/// The list is empty if the certificate was not validated.
+		/// </returns>
 		public List<Ocsp> GetUsedOcsps(Certificate validatedCertificate)
 		{
-			return getOrAddValidatedCertificate(validatedCertificate).UsedRevocationValues.UsedOcsps;
+			return combineRecords(validatedCertificate).UsedRevocationValues.UsedOcsps;
 		}
 
 		/// <summary>
 		/// Gets a list of revocation values (CRLs and OCSP responses) used by this signature validation.
 		/// </summary>
 		/// <param name="validatedCertificate">The certificate for which to fetch the UsedRevocationValues.</param>
-		/// <returns>The UsedRevocationValues for the given certificate.</returns>
+		/// <returns>
+		/// A copy of the UsedRevocationValues for the given certificate, combined from all levels of this validation.
+		/// It holds no values if the certificate was not validated.
+		/// </returns>
 		public UsedRevocationValues GetUsedRevocationValues(Certificate validatedCertificate)
 		{
-			return getOrAddValidatedCertificate(validatedCertificate).UsedRevocationValues;
+			return combineRecords(validatedCertificate).UsedRevocationValues;
 		}
 
 		/// <summary>
 		/// Gets a list of all CRLs (for all certificates) used in this validation.
 		/// </summary>
-		/// <returns>A list of all CRLs used in this validation.</returns>
+		/// <returns>A list of all CRLs used in this validation, each listed once even if used for several certificates.</returns>
 		public List<Crl> GetAllUsedCrls()
 		{
-			return getValidatedCertificates().SelectMany(vc => vc.UsedRevocationValues.UsedCrls).ToList();
+			var list = new List<Crl>();
+			foreach (var record in this.enumerateRecords())
+			{
+				addMissing(list, record.UsedRevocationValues.UsedCrls);
+			}
+			return list;
 		}
 
 		/// <summary>
 		/// Gets a list of all OCSP reponses (for all certificates) used in this validation.
 		/// </summary>
-		/// <returns>A list of all OCSP responses used in this validation.</returns>
+		/// <returns>A list of all OCSP responses used in this validation, each listed once even if used for several certificates.</returns>
 		public List<Ocsp> GetAllUsedOcsps()
 		{
-			return getValidatedCertificates().SelectMany(vc => vc.UsedRevocationValues.UsedOcsps).ToList();
+			var list = new List<Ocsp>();
+			foreach (var record in this.enumerateRecords())
+			{
+				addMissing(list, record.UsedRevocationValues.UsedOcsps);
+			}
+			return list;
 		}
 
 		/// <summary>
 		/// Gets a list of revocation values (CRLs and OCSP responses) used by this signature validation.
 		/// </summary>
-		/// <returns>A list of revocation values used by this signature validation.</returns>
+		/// <returns>
+		/// A list with a copy of the revocation values of each validated certificate, one element per certificate,
+		/// in the order of GetValidatedCertificates.
+		/// </returns>
 		public List<UsedRevocationValues> GetAllUsedRevocationValues()
 		{
 			return getValidatedCertificates().Select(vc => vc.UsedRevocationValues).ToList();
@@ -367,47 +401,90 @@
 		}
 
 		/// <summary>
-		/// Gets the validated certificates, in reverse order of their recursive collection.
+		/// Gets one entry per validated certificate, in chain order, combining the revocation values
+		/// of all records of that certificate.
+		/// 
+		/// The entries are copies: changing them does not change what is recorded.
 		/// </summary>
 		private List<ValidatedCertificate> getValidatedCertificates()
 		{
-			var list = this.getValidatedCertificatesRecursive();
-			list.Reverse();
+			var list = new List<ValidatedCertificate>();
+			foreach (var record in this.enumerateRecords())
+			{
+				// The first record of a certificate fixes its position, later ones only
+				// contribute their revocation values.
+				var entry = list.Find(c => c.Certificate.Equals(record.Certificate));
+				if (entry == null)
+				{
+					entry = new ValidatedCertificate(record.Certificate);
+					list.Add(entry);
+				}
+				entry.MergeWith(record);
+			}
 			return list;
 		}
 
-
-		/// <summary>
-		/// Recursively, gets a list of validated certificates and their used revocation values.
-		/// </summary>
-		private List<ValidatedCertificate> getValidatedCertificatesRecursive()
-		{
-			// Nested results are gathered in passed, warning, error order, followed by this
-			// level's own certificates; changing this order changes the reported chain order.
-			var list = new List<ValidatedCertificate>();
-			foreach (var item in this.PassedChecks)
+		/// <summary>
+		/// Combines all records of one certificate into a new entry, without recording anything.
+		/// </summary>
+		/// <param name="certificate">Certificate whose records are to be combined.</param>
+		/// <returns>A new entry, without revocation values if the certificate has no record.</returns>
+		private ValidatedCertificate combineRecords(Certificate certificate)
+		{
+			var entry = new ValidatedCertificate(certificate);
+			foreach (var record in this.enumerateRecords().Where(r => r.Certificate.Equals(certificate)))
+			{
+				entry.MergeWith(record);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Recursively, enumerates the records of validated certificates kept at this level and in nested results.
+		/// 
+		/// The same certificate may occur more than once, with different revocation values.
+		/// </summary>
+		private IEnumerable<ValidatedCertificate> enumerateRecords()
+		{
+			// This level's own certificates come first, latest to earliest, followed by the nested
+			// results of errors, warnings and passed checks, also from last to first; changing
+			// this order changes the reported chain order.
+			foreach (var record in Enumerable.Reverse(_validatedCertificates))
+			{
+				yield return record;
+			}
+			foreach (var item in this.PassedChecks.Concat(this.Warnings).Concat(this.Errors).Reverse())
 			{
 				if (item.InnerValidationResults != null)
 				{
-					list.AddRange(item.InnerValidationResults.getValidatedCertificatesRecursive());
-				}
-			}
-			foreach (var item in this.Warnings)
-			{
-				if (item.InnerValidationResults != null)
-				{
-					list.AddRange(item.InnerValidationResults.getValidatedCertificatesRecursive());
-				}
-			}
-			foreach (var item in this.Errors)
-			{
-				if (item.InnerValidationResults != null)
-				{
-					list.AddRange(item.InnerValidationResults.getValidatedCertificatesRecursive());
-				}
-			}
-			list.AddRange(_validatedCertificates);
-			return list;
+					foreach (var record in item.InnerValidationResults.enumerateRecords())
+					{
+						yield return record;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a value to a list, unless the list already contains it.
+		/// </summary>
+		private static void addIfMissing<T>(List<T> target, T value)
+		{
+			if (!target.Contains(value))
+			{
+				target.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds those values to a list that it does not contain yet, keeping their order.
+		/// </summary>
+		private static void addMissing<T>(List<T> target, IEnumerable<T> values)
+		{
+			foreach (var value in values)
+			{
+				addIfMissing(target, value);
+			}
 		}
 
 		/// <summary>
@@ -445,9 +522,9 @@
 		private ValidatedCertificate getOrAddValidatedCertificate(Certificate certificate)
 		{
 			// Lookup covers nested results as well, so a certificate already validated in an inner
-			// result is reused rather than added here again.
-			var list = this.getValidatedCertificates();
-			var cert = list.Find(c => c.Certificate.Equals(certificate));
+			// result is reused rather than added here again. This needs the record itself, not one
+			// of the combined copies made for reporting.
+			var cert = this.enumerateRecords().FirstOrDefault(r => r.Certificate.Equals(certificate));
 			if (cert != null)
 			{
 				return cert;
@@ -490,7 +567,19 @@
 				{
 					throw new InvalidOperationException();
 				}
-				this.UsedRevocationValues.MergeWith(other.UsedRevocationValues);
+				// Values present on both sides are kept once.
+				addMissing(this.UsedRevocationValues.UsedCrls, other.UsedRevocationValues.UsedCrls);
+				addMissing(this.UsedRevocationValues.UsedOcsps, other.UsedRevocationValues.UsedOcsps);
+			}
+
+			public void AddCrl(Crl crl)
+			{
+				addIfMissing(this.UsedRevocationValues.UsedCrls, crl);
+			}
+
+			public void AddOcsp(Ocsp ocsp)
+			{
+				addIfMissing(this.UsedRevocationValues.UsedOcsps, ocsp);
 			}
 		}
 
